A phone setup card can give its code letter by letter, but over a call letters such as B, D and P sound alike and are easily misheard. Offer a form of the code that can be read out unmistakably, keeping its groups and leaving the existing letter-by-letter form as it is.

The card offers the code in two shapes. Groups splits it on hyphens and drops empty pieces, and Spoken, by the example in the comment, turns "AB--CD" into "A B, C D". That suits somebody listening to clear speech, but a bare letter is a poor thing to say down a phone line: B, D, P and T differ by one short consonant. Somebody who makes a code for another person has nothing better on the card to read from.

I want a second spoken form, SpokenInWords, that uses the usual spelling alphabet. Changing Spoken itself is the obvious alternative, but its documented result is single letters, and a screen reader or a page probably relies on that, so a separate property is safer. It builds on Groups, so it follows the same hyphen rule and cannot disagree about where a group ends. The table of words is a private static array, so the card's constructor is untouched; the work phone section, which builds a card directly, and the pages that go through From keep compiling as they are.

For "AB--CD", Spoken gives "A B, C D" today, and the new property gives "Alfa Bravo, Charlie Delta". For "K7-PD" it gives "Kilo 7, Papa Delta". Digits have no word in the table and are said as they stand, as is any character outside A to Z. A lower-case letter gets the same word as its capital. That is only right if case does not matter when the code is typed, which is probably so but still has to be checked where codes are accepted.

A test should pin down both examples, a lower-case code, and the two ends of the table, since the lookup is by distance from 'A': "A" must give "Alfa" and "Z" must give "Zulu". An empty code has no groups and gives an empty string. Showing the new form on a page is a separate step; this only makes it available on the card.

@@ -18,6 +18,14 @@
 {
     public const string EmailChannel = "Email";
     public const string TextChannel = "Text";
+
+    // The spelling words for A to Z, in order.
+    private static readonly string[] LetterWords =
+    {
+        "Alfa", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India",
+        "Juliett", "Kilo", "Lima", "Mike", "November", "Oscar", "Papa", "Quebec", "Romeo",
+        "Sierra", "Tango", "Uniform", "Victor", "Whiskey", "X-ray", "Yankee", "Zulu"
+    };
 
     public static PhoneSetupCodeCard From(PhoneSetupCodeIssuedDto issued)
     {
@@ -43,6 +51,17 @@
     /// </summary>
     public IReadOnlyList<string> Groups => Code.Split('-', StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>The code in spelling words, for a call: "K7-PD" gives "Kilo 7, Papa Delta".</summary>
+    public string SpokenInWords => string.Join(", ",
+        Groups.Select(group => string.Join(' ', group.Select(c => WordFor(c)))));
+
+    private static string WordFor(char c)
+    {
+        // Digits and anything else outside A to Z are said as they stand.
+        var letter = char.ToUpperInvariant(c);
+        return letter is >= 'A' and <= 'Z' ? LetterWords[letter - 'A'] : c.ToString();
+    }
+
     public bool ShowsQr => QrText is not null;
 
     public string? EmailLabel => Email is null ? null : "Email it to " + Email;
